A hierarchy column that has been renamed describes itself in two ways. Its core column is given the column's current name, but the metadata it hands out still carries the name the producer knows it by, even when the two differ only in case. Code that reads the name from the metadata therefore sees one the user has already changed.

The metadata of a source hierarchy column should always report the column's current name, with the same expression as before. While neither the name nor the underlying column changes, repeated reads should keep returning the same object. Fallback values for unset properties should stay as they are.

The fault lies in how two views of the same column treat a rename. CloneAndUpdateProperties takes a core column, compares its hierarchy name with Name by ordinal comparison, and returns a clone under Name when they differ. MetaData does nothing of the kind: it returns GetMetadataHierarchyColumn().ImplementationHierarchy exactly as the lookup delivers it. So the rename reaches one view and never the other.

A concrete case shows it. Say the producer knows the hierarchy as "region" and the column is now called "Region". CloneAndUpdateProperties finds that "region" and "Region" are not ordinally equal and returns a clone named "Region" with the same expression. MetaData, read at the same moment, returns the looked-up hierarchy, whose Name is still "region". Rename the column again to "Area" and the gap widens: the core column is cloned as "Area" while the metadata goes on saying "region".

The lookup itself is not at fault. It has to use the producer's own name as its key, because that is the name under which the producer stores the column, and looking for "Area" there would most likely find nothing and end in the exception that says "Failed to get column from producer." The missing step comes after the lookup, where the result should be put under the column's name just as the core column already is.

One tempting shortcut is to let MetaData return the hierarchy of the core column, which already has the right name. I decide against it. The metadata has a lookup of its own, probably so that a reader who only wants to describe the column does not have to wait for its data to be computed. Routing MetaData through the core column would give the correct name at the price of possibly materializing a hierarchy that nobody asked to see. I keep the source of the metadata and correct only its name.

Another option is to rename inside GetMetadataHierarchyColumn, so that everything built on it benefits at once. That method is public and other code probably calls it to get the column as the producer has it. GetBackupDataPropertyContainer also reads it to supply fallback values for unset properties. If those fallbacks depended on Name, and Name is in turn resolved through the property container somewhere in the base class, the two could end up calling each other. I would rather not take that risk to correct the metadata, so the method keeps its result.

What remains is a private step between the lookup and MetaData, which I call GetNamedMetadataHierarchyColumn. It fetches the producer's column, reads the column's name, and hands back the column under that name. The rule for when to clone should be the one CloneAndUpdateProperties already applies, so I move that rule into a small static helper, WithName, and let both paths use it. The two views then cannot drift apart again through one of them being altered alone.

WithName keeps the existing semantics exactly. With a hierarchy named "Region" and a wanted name of "Region" it returns the column it was given, not a copy. With "region" and "Region" it returns column.Clone("Region", expression), the expression coming from the same hierarchy as before. CloneAndUpdateProperties passes Name and returns whatever WithName returns, so for any core column and name its outcome is what it is today.

A plain clone on each read of MetaData would fix the name but bring a new nuisance. Today the getter passes on whatever the lookup returns, which is probably the same object each time as long as the producer's columns stay put. For a renamed column a fresh clone per read would mean that two consecutive reads give two different objects, and that a property getter does copying work whenever somebody touches it. So the result is remembered together with what it was made from.

That memory needs a key with two parts. The name alone is not enough, because the producer can supply a new column under the same name, and an old clone would then describe old metadata. The source column alone is not enough either, because a second rename from "Region" to "Area" leaves the source untouched. The remembered entry therefore matches only when the source is the very same object and the name is ordinally equal; in any other case it is replaced. Since the lookup still runs on every read, a missing column fails exactly as it does now and is never masked by an older entry.

I put the source, the name and the result into one small immutable object and hold it in a single volatile field. A reader on another thread then sees either the complete old entry or the complete new one, never a new name paired with an old clone. Two threads may both find the entry out of date and each build a clone, which wastes a little work but gives both a correct answer, so a lock is not worth having. Name is read once into a local, so that the key and the clone cannot disagree if a rename happens in between.

The new field must not find its way into saved documents. The producer is this class's stored state and is registered as a read-only property; the remembered entry can always be rebuilt from the lookup and the current name. I mark it NonSerialized to make that plain. After loading, the field is null and the first read of MetaData fills it, so the stored format is unaffected.

Following the examples through the new lines: with producer name "region" and column name "Region", the first read of MetaData builds an entry whose column is a clone named "Region", and the second read returns the same hierarchy as long as the lookup yields the same source. After a rename to "Area" the entry no longer matches, and the next read reports "Area". With a column still called "region", WithName returns the source itself, so MetaData hands out the same object that it does today.

Two assumptions deserve a check before this goes in. Clone is already used on core columns, and the metadata column has the same type, but I should confirm that cloning it does not force its data to be loaded. I should also confirm that nothing works out the column's name by reading MetaData, since MetaData now depends on Name. Source hierarchy columns are created from an existing column's Properties.Name, so the producer's name and the column's name probably agree at first, and only a later rename brings the clone into play.

A test should create a source hierarchy column, rename it with a change of case only, and assert that the metadata's name is the new one while its expression is unchanged. It should then rename it to something quite different and assert again, which catches an entry keyed on the source alone. Further cases should pin down that two reads without a change return the same object, that a column never renamed gets the producer's own hierarchy, and that a save and load after a rename still yields the current name.

@@ -61,6 +61,38 @@
                 CreatePropertyName("HierarchyColumnProducer");
         }
 
+        /// <summary>
+        /// A metadata column under the name of the owning column, together with the producer's
+        /// column and the name it was made from. Immutable, so that it can be replaced as a whole.
+        /// </summary>
+        private sealed class NamedMetadataColumn
+        {
+            private readonly CachedHierarchyColumn sourceColumn;
+            private readonly string name;
+            private readonly CachedHierarchyColumn column;
+
+            public NamedMetadataColumn(CachedHierarchyColumn sourceColumn, string name)
+            {
+                this.sourceColumn = sourceColumn;
+                this.name = name;
+                this.column = WithName(sourceColumn, name);
+            }
+
+            public CachedHierarchyColumn Column
+            {
+                get { return column; }
+            }
+
+            /// <summary>
+            /// True only for the very same source column and the same name, since a change of
+            /// either one makes the held column out of date.
+            /// </summary>
+            public bool IsMadeFrom(CachedHierarchyColumn otherSource, string otherName)
+            {
+                return ReferenceEquals(sourceColumn, otherSource) && name.EqualsOrdinal(otherName);
+            }
+        }
+
         #region Overrides
 
         /// <summary>
@@ -73,6 +105,13 @@
         /// level details used below.
         /// </summary>
         readonly HierarchyColumnProducer hierarchyColumnProducer;
+
+        /// <summary>
+        /// The metadata column last handed out through MetaData. It is not part of the stored state:
+        /// GetNamedMetadataHierarchyColumn rebuilds it whenever it is missing or out of date.
+        /// </summary>
+        [NonSerialized]
+        private volatile NamedMetadataColumn namedMetadataColumn;
 
         /// <summary>
         /// Constructor
@@ -110,8 +149,9 @@
         public IDataHierarchyMetaData MetaData
         {
             // Comes from the metadata column lookup, so it throws when the table's producer has no
-            // column with this name.
-            get { return GetMetadataHierarchyColumn().ImplementationHierarchy; }
+            // column with the producer's name. The result carries the current name of this column,
+            // just as the core column does.
+            get { return GetNamedMetadataHierarchyColumn().ImplementationHierarchy; }
         }
 
         /// <inherit />
@@ -216,6 +256,28 @@
             }
 
             return metaDataHierarchyColumn;
+        }
+
+        /// <summary>
+        /// Get the meta data column under the current name of this column, which differs from the
+        /// producer's name once the column has been renamed.
+        /// </summary>
+        private CachedHierarchyColumn GetNamedMetadataHierarchyColumn()
+        {
+            // Always looked up again, so a missing or replaced column is noticed at once.
+            CachedHierarchyColumn sourceColumn = GetMetadataHierarchyColumn();
+
+            // Read once, so that the check and the clone use the same name.
+            string currentName = Name;
+
+            NamedMetadataColumn named = namedMetadataColumn;
+            if (named == null || !named.IsMadeFrom(sourceColumn, currentName))
+            {
+                named = new NamedMetadataColumn(sourceColumn, currentName);
+                namedMetadataColumn = named;
+            }
+
+            return named.Column;
         }
 
         public IHierarchyCursorBuilder CreateHierarchyCursorBuilder()
@@ -271,14 +333,24 @@
 
         protected override CachedHierarchyColumn CloneAndUpdateProperties( CachedHierarchyColumn coreColumn )
         {
-            // Ordinal comparison, so case matters: if the column is named "Region" and the
-            // hierarchy "region", a clone named "Region" with the same expression is returned.
-            if(!coreColumn.ImplementationHierarchy.Name.EqualsOrdinal(Name))
-            {
-                return coreColumn.Clone(Name, coreColumn.ImplementationHierarchy.Expression );
-            }
-
-            return coreColumn;
+            return WithName(coreColumn, Name);
+        }
+
+        /// <summary>
+        /// Returns the column itself when its hierarchy already has the given name, and otherwise
+        /// a clone with that name. Shared by the core column and the metadata, so that both follow
+        /// a rename in the same way.
+        /// </summary>
+        private static CachedHierarchyColumn WithName(CachedHierarchyColumn column, string name)
+        {
+            // Ordinal comparison, so case matters: if the wanted name is "Region" and the
+            // hierarchy is "region", a clone named "Region" with the same expression is returned.
+            if (!column.ImplementationHierarchy.Name.EqualsOrdinal(name))
+            {
+                return column.Clone(name, column.ImplementationHierarchy.Expression);
+            }
+
+            return column;
         }
 
         protected override IDataColumn GetCoreColumn()
@@ -305,7 +377,9 @@
 
         protected override IDataPropertiesAccessor GetBackupDataPropertyContainer()
         {
-            // Properties that are not set on this column fall back to the metadata hierarchy.
+            // Properties that are not set on this column fall back to the metadata hierarchy as the
+            // producer has it. MetaData is not used here, because it depends on this column's Name
+            // and the fallback values should not.
             return GetMetadataHierarchyColumn().ImplementationHierarchy;
         }
 
